Simplify how C1Popup is disposed. The class carries a finalizer although it owns nothing unmanaged: a popup dropped without Dispose goes through finalization only to have a flag set on an object nobody can reach, and any subclass override runs on the finalizer thread for it. The flag handling itself sits three conditions deep. C1Popup should stop imposing finalization, and the disposal logic should read flat. Explicit Dispose must behave as it does today, repeat calls included. A subclass that holds unmanaged resources must supply its own finalizer from now on, and the documentation should say so.

The finalizer of C1Popup calls Dispose(false), and its own comment admits that there is nothing unmanaged to release. Following that call through, the disposing branch is skipped and the only effect left is IsDisposed = true. By then the popup is unreachable, so in the ordinary case no code can read the flag. The class pays for finalization and gets nothing back.

The cost is more than tidiness. An object with a finalizer is kept alive for at least one more collection, along with everything it references, and for a control that can mean a whole visual tree. Dispose(bool) is also virtual, so an override in a subclass runs on the finalizer thread whenever someone forgets to dispose. WPF objects belong to the thread that created them, so an override that carelessly touches a dependency property there throws where nobody can catch it. A class with no unmanaged state should not set that trap.

The second awkwardness is the shape of Dispose(bool). The whole body sits inside the check on IsDisposed, then inside the check on disposing, then inside the check on IsUIInitialized, all to reach one assignment. An early return for the already disposed case and a single combined condition say the same thing with one level of nesting. The order of evaluation stays the same too: IsUIInitialized is read only when disposing is true.

I considered going further and assigning IsUIInitialized = false without reading it first. With a plain property that would be equivalent, and it probably is one, but its declaration is elsewhere and a setter with side effects would then run in a case where it does not run today. Keeping the read inside the combined condition costs nothing and avoids the question. I also considered keeping the finalizer and flattening only the method, but that would leave the larger and more pointless part of the pattern in place.

Dispose(bool) keeps its signature and its virtual modifier, because subclasses may override it or call it from finalizers of their own. For the same reason GC.SuppressFinalize(this) stays in Dispose(). It does little for C1Popup itself once the finalizer is gone, but it spares a disposed subclass that declares one. The comment above that call, which speaks of the finalizer as if this class had it, has to explain that instead. The remarks on Dispose(bool) need the same care, since a false argument can then only come from a derived class.

Take a popup with its template applied, so IsUIInitialized is true and IsDisposed is false. Dispose() passes true; under the present lines IsUIInitialized becomes false and IsDisposed becomes true, and the new lines end in the same state. A second Dispose() finds IsDisposed true and changes neither flag, before and after. If the template is applied again between the two calls, IsUIInitialized goes back to true and the second Dispose() leaves it true, also in both forms. Calling Dispose(false) on a fresh instance sets only IsDisposed, as now.

The one case that differs is a popup that is dropped and never disposed. Today the runtime calls Dispose(false) on it; afterwards C1Popup no longer causes that call. A subclass that counted on it to free a handle has to declare a finalizer that calls Dispose(false). This is a real change for such a subclass, so the remarks should state it plainly. Whether any subclass in the program depends on it still has to be checked. The static and instance constructors of C1Popup have no part in disposal, so creating a popup is unaffected.

A test should pin the flags after Dispose() with and without an applied template, and the no-op second call. A small test subclass can cover the rest: one that records the argument of Dispose(bool) should see true from Dispose(), and one that calls Dispose(false) directly should find IsUIInitialized untouched and IsDisposed true. I would not test garbage collection timing; checking by reflection that C1Popup declares no Finalize method is steadier.

@@ -4,16 +4,6 @@
 
     public partial class C1Popup : IDisposable
     {
-        /// <summary>
-        /// Finalizes an instance of the <see cref="C1Popup"/> class.
-        /// </summary>
-        ~C1Popup()
-        {
-            // The finalizer path only marks the instance disposed; there is nothing unmanaged to
-            // release.
-            Dispose(false);
-        }
-
         /// <summary>
         /// Invoked when the control template is applied.
         /// </summary>
@@ -40,7 +30,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // An explicit dispose leaves nothing for the finalizer to do.
+            // This class has no finalizer; the call spares derived classes that declare one from
+            // being finalized after an explicit dispose.
             GC.SuppressFinalize(this);
         }
 
@@ -52,26 +43,25 @@
         /// <para>If <c>disposing</c> equals <c>true</c>, the method has been called directly or indirectly by a user's code. Managed and unmanaged resources
         /// can be disposed.</para>
         /// 
-        /// <para>If <c>disposing</c> equals <c>false</c>, the method has been called by the runtime from inside the finalizer and you should not reference
-        /// other objects. Only unmanaged resources can be disposed.</para>
+        /// <para>If <c>disposing</c> equals <c>false</c>, the method has been called from the finalizer of a derived class and you should not reference
+        /// other objects. Only unmanaged resources can be disposed. This class declares no finalizer, so a derived class that
+        /// holds unmanaged resources must declare its own and call <c>Dispose(false)</c> from it.</para>
         /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
             // Repeat calls do nothing after the first.
-            if (!this.IsDisposed)
+            if (this.IsDisposed)
             {
-                // Disposal only resets flags; IsOpen and event subscriptions are left as they are.
-                if (disposing)
-                {
-                    if (this.IsUIInitialized)
-                    {
-                        this.IsUIInitialized = false;
-                    }
-                }
+                return;
+            }
 
-                // no unmanaged to release....
-                this.IsDisposed = true;
+            // Disposal only resets flags; IsOpen and event subscriptions are left as they are.
+            if (disposing && this.IsUIInitialized)
+            {
+                this.IsUIInitialized = false;
             }
+
+            this.IsDisposed = true;
         }
     }
 }
